The dialog code spells out by hand two things .NET already does. Thumbnail paths are zero-padded to three digits by branching on the page string's length. The item-use dialog finds an item's display name with a hand-written index loop. Both are longer and harder to check than they need to be. I want the standard, self-explaining form in both places, with the same paths and names as today.

In `dialogImageSource` the page number is turned into a string, and then a three-way branch on `pageString.Length` prepends "00", "0" or nothing before it is joined to the folder prefix. The prefix variable also starts as `String.Empty`, although both branches always overwrite it. The intent is a fixed three-digit page, but a reader has to trace the branches to be sure. In the `useItem` case of `showDialog` there is a manual `for` loop that compares `itemTypeArray[i]` with `itemType.name`, records the index and breaks. That is the hand-written form of `Array.IndexOf`, wrapped around an index variable that starts at 0 as a hidden fallback.

For the padding I use the custom numeric format "000" in `page.ToString`. It states the width directly. It leaves wider numbers alone, just as the current final `else` does, so 120 stays "120". I considered `PadLeft(3, '0')`, but the format string keeps the intent in one call on the int itself. The folder choice between the normal/tutorial folder and the special folder stays as it is. Only the redundant `String.Empty` start goes, because the compiler can see that both branches assign `source`. The unused `isOpen` parameter stays, since callers pass it.

For the lookup I call `Array.IndexOf(itemTypeArray, itemType.name)`, which `using System` already makes available. It returns the first match, which is exactly what the loop's `break` gives. The one difference is the miss case: `IndexOf` returns -1, while the loop left the index at 0. An explicit check therefore maps a negative result back to 0, keeping the documented fallback to the first display name. Without it, `itemNameArray[-1]` would throw.

The edge cases I care about are these. Page numbers here come from the tutorial page 1, `getRandomPage` in 2 to 35, or a special diary's enum value, so they are probably all positive. A negative page would format differently: "-7" currently becomes "0-7" but would become "-007". No real page reaches that. For the items, string equality inside `IndexOf` matches the `==` comparison the loop used. A test should pin that pages 7, 12 and 120 give "..._007", "..._012" and "..._120" under both folders. It should also check that "gold_mouse" maps to "金のねずみ" and that an unknown name still yields "にぼし".

Concretely, a normal page 7 today goes through the one-character branch and yields "canvas_image/diary/nomal/image_close/thumb_none_img_dialy_007". After the change "000" turns 7 into "007", giving the identical path. An item named "mouse" gives index 6 under the loop and 6 from `IndexOf`, so "ねずみ" either way. A name like "ball" leaves the loop's index at 0. `IndexOf` returns -1, which the check lifts to 0, so the dialog still reads "にぼし\nを使用しますか？".

@@ -372,13 +372,10 @@
 
         break ;
       case CommonDefine.dialogType.useItem :
-        int itemTypeId = 0 ;
-        // Linear search for the index of the current item's name.
-        for ( int i = 0 ; i < itemTypeArray.Length ; i++ ) {
-          if ( itemTypeArray[i] == itemType.name ) {
-            itemTypeId = i ;
-            break ;
-          }
+        // Index of the current item's name; an unknown name falls back to the first entry.
+        int itemTypeId = Array.IndexOf ( itemTypeArray , itemType.name ) ;
+        if ( itemTypeId < 0 ) {
+          itemTypeId = 0 ;
         }
 
 SmaAdVideoPlugin.Instance.CanPlayVideo() ;
@@ -426,8 +423,7 @@
   /// other value, null included, uses the special folder.
   /// </summary>
   public string dialogImageSource( int page , CommonDefine.diaryType ? diaryKind , bool isOpen ) {
-    string pageString = page.ToString ( ) ;
-    String source = String.Empty;
+    String source ;
     if ( diaryKind == CommonDefine.diaryType.nomal ||
          diaryKind == CommonDefine.diaryType.tutorial ) {
       source = "canvas_image/diary/nomal/image_close/" +
@@ -437,15 +433,7 @@
       "thumb_none_img_dialy_gole_" ;
     }
 
-    String path ;
-    if ( pageString.Length == 1 ) { 
-      path = source + "00" + pageString;
-    } else if ( pageString.Length == 2 ) {
-      path = source + "0" + pageString ;
-    } else {
-      path = source + pageString ;
-    }
-    return path ;
+    return source + page.ToString ( "000" ) ;
   }
 
   /// <summary>
